When sending keeps failing, for example because the user is not logged in yet or the server is unreachable, the activity queue backs off up to 120 s between attempts. That wait cannot be interrupted. After the user logs in, events already in the queue can sit for up to two minutes before the next attempt. The tray app has no way to say "try now".

I want a public way to wake the sender immediately and start again from the shortest delay. Any wake-up of the queue should also cut the backoff wait short, not only the five-minute wait after a successful send.

The background loop in RunAsync has two waiting modes after each pass. If SendPendingAsync reports that something was sent, it waits on _signal for up to five minutes, so a release of the semaphore starts the next pass at once. If nothing was sent, it uses Task.Delay(delay, stop) and then doubles the delay, capped at 120. That Task.Delay does not observe _signal at all. A release that arrives during a backoff wait only piles up and is drained later by the CurrentCount loop. It never shortens the wait.

This matters most right after login. While ClientConfig reports no token, Api returns null, the pass sends nothing, and the delay climbs through 5, 10, 20, 40 and 80 to 120 s. When the user then logs in, nothing tells the loop. The queue stays untouched until the current sleep runs out.

Concretely, say the delay has reached 120 s and the user logs in 3 s into that wait. Today the loop sleeps the remaining 117 s before the next pass picks up the token. Even a release of the signal at that moment changes nothing. Whatever releases the semaphore, probably the enqueue path when a new event is written, has the same problem: during backoff it is ignored.

I want two things. First, a public method the tray app can call after login, or from a "send now" action, that wakes the loop immediately. Second, the backoff should restart from 5 s, so that a pass which fails once more after the wake-up does not land straight back on a 120 s sleep.

The simplest way that fits the existing structure is to reuse _signal rather than add a second wake-up mechanism. The backoff branch becomes _signal.WaitAsync(delay, stop), the same call the success branch already uses with a different timeout. Waiting on two semaphores with Task.WhenAny would leave a dangling WaitAsync that later swallows a release. A linked cancellation source per wait would be heavier and easy to get wrong around the stop token.

Reusing _signal does mean any release cuts the backoff short, not only the explicit one. The task asks for exactly that. A new event arriving while the loop waits after a failure should get a fresh attempt rather than wait up to 120 s.

Since the same semaphore carries both kinds of wake-up, the explicit request needs its own marker. Otherwise the loop cannot tell whether to reset the delay. I add an int field, _sendNowRequested. The new public SendNow sets it with Interlocked.Exchange before calling _signal.Release(), and the loop clears it with Interlocked.Exchange after draining the extra releases. If the flag was set, delay goes back to 5 s. Setting the flag before the release guarantees that a wait woken by SendNow sees the flag on that same iteration.

There is one race. A SendNow can slip in between the wait returning and the drain. Its release is then consumed by the drain, but the flag is still read afterwards, so the delay is reset and the next pass runs at once anyway. At worst one release survives and causes one extra, cheap pass. SemaphoreSlim was created without an explicit maximum count, so its limit is int.MaxValue and repeated calls would need more than int.MaxValue undrained releases to overflow it.

Doubling now depends on whether the backoff wait timed out. If WaitAsync returns false, the full delay elapsed with no signal and the delay doubles exactly as before. Without any releases the sequence is therefore unchanged: 5, 10, 20, 40, 80, then 120 every time. If the wait returns true because of a plain release, not SendNow, the delay stays where it was. An attempt triggered early by a new event neither resets nor escalates the backoff. Only an explicit request or a successful send brings it back to 5 s.

The success branch keeps its five-minute wait and its reset to 5 s. SendNow during that wait just starts the next pass early, and the flag reset is a no-op because delay is already 5 s. Dispose is untouched. A late SendNow after Dispose only releases a semaphore nobody waits on.

The comments have to follow. The header describes the backoff as a plain doubling delay, and the inline comment says every pass that sends nothing waits the full sequence. Both become false once the signal can cut a backoff wait short, so I reword them. I also add a line about SendNow to the class summary.

A test should leave one event queued while logged out and wait until LastError contains "nie jest zalogowany". After that the delay has had time to grow. The test then logs in, calls SendNow, and asserts that Count reaches 0 well within 120 s. A second check should confirm that with no releases the loop still keeps backing off, and that LastError still reflects the failing passes.

@@ -2,7 +2,9 @@
  * Activity events wait as JSON files in a queue directory and a background loop sends them to the
  * server. Start launches RunAsync, which calls SendPendingAsync on each pass; after a pass that
  * sent something it waits up to five minutes for the signal, and otherwise it backs off with a
- * doubling delay. Api reuses one ApiClient while the server URL and pinned certificate stay the
+ * doubling delay that a release of the signal also cuts short. SendNow releases the signal and
+ * brings the backoff back to its shortest step. Api reuses one ApiClient while the server URL
+ * and pinned certificate stay the
  * same and refreshes its token on every call. Queue files are taken in ordinal name order, and
  * Reject moves a file into a separate rejected directory.
  */
@@ -11,6 +13,8 @@
 /// <summary>
 /// Lokalna kolejka zdarzeń (<c>activity\queue</c> w katalogu danych, <see cref="AppInfo.DataDir"/>) z wysyłką
 /// do serwera przez pętlę roboczą. Wysyłka wsadowa do 100 zdarzeń.
+/// <see cref="SendNow"/> budzi pętlę od razu, także w trakcie odczekiwania po nieudanych
+/// przebiegach, i przywraca najkrótsze opóźnienie.
 ///
 /// Pliki kolejki są brane w porządku leksykograficznym (porównanie porządkowe) nazw,
 /// nie po CreationTime.
@@ -30,6 +34,7 @@
     private ApiClient? _api;
     private string? _apiTarget;
     private long _sequence;
+    private int _sendNowRequested;
 
     public ActivityQueue(Func<ClientConfig> config)
     {
@@ -58,6 +63,17 @@
     public string? LastError { get; private set; }
 
     public void Start() => _loop = Task.Run(() => RunAsync(_stop.Token));
+
+    /// <summary>
+    /// Budzi pętlę wysyłki natychmiast i przywraca najkrótsze opóźnienie (5 s), np. po
+    /// zalogowaniu, gdy kolejka czekała na token.
+    /// </summary>
+    public void SendNow()
+    {
+        // The flag is set before the release so that a wait woken by this call sees it.
+        Interlocked.Exchange(ref _sendNowRequested, 1);
+        _signal.Release();
+    }
 
     private ApiClient? Api()
     {
@@ -108,17 +124,29 @@
                 }
                 else
                 {
-                    await Task.Delay(delay, stop);
-                    // Passes that send nothing wait 5, 10, 20, 40, 80 and then 120 s every time
-                    // after that, because 160 is capped to 120. Any pass that sends resets the
-                    // delay to 5 s.
-                    delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 120));
+                    // The backoff wait also listens for the signal, so any release, including
+                    // SendNow, starts the next pass right away instead of after the full delay.
+                    var woken = await _signal.WaitAsync(delay, stop);
+                    if (!woken)
+                    {
+                        // Passes that send nothing and wait out the full delay wait 5, 10, 20,
+                        // 40, 80 and then 120 s every time after that, because 160 is capped to
+                        // 120. A wait cut short by the signal keeps the current delay. Any pass
+                        // that sends resets the delay to 5 s.
+                        delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 120));
+                    }
                 }
                 // Extra releases that piled up during the wait are drained, so they trigger one
                 // pass rather than one pass each.
                 while (_signal.CurrentCount > 0)
                 {
                     _signal.Wait(0);
+                }
+                // An explicit SendNow request also resets the backoff, so a pass that fails again
+                // right after it does not fall back to a 120 s wait.
+                if (Interlocked.Exchange(ref _sendNowRequested, 0) != 0)
+                {
+                    delay = TimeSpan.FromSeconds(5);
                 }
             }
             catch (OperationCanceledException)
